When the work behind some taps on the login view fails, the user is left stranded. If redeeming promotion ids fails after the sheet is closed, nothing is shown and the busy loader keeps running. If reloading the municipality or showing the bonus success sheet throws, the handler's own error handling never sees it, so the exception escapes on the main thread. In all three cases the user should get the existing red "could not load data" message and the loader should stop. Success behaviour and the existing failure cases should stay as they are.

The three taps concerned share a shape: they turn the busy loader on, wait half a second, and then do something that can fail. What differs is how a failure ends. The convention in this view is a red info sheet followed by `busyLoader.setLoading(false)`, but the promotion step after closing the sheet, the municipality reload and the bonus success sheet each have a failure that misses it.

The plainest case is `Button_Clicked`. Its second try block awaits the delay and then `TryRedeemPromotionIds(true, true)`, and the catch beneath it is empty. The loader has been started at the top of the method, and the summary itself says that exceptions are swallowed and the loader is not turned off there. If the redeem call throws, nobody tells the user and nothing in this method stops the loader.

The other two cases are less obvious, because they do have a catch that looks correct. In `btnGridSozialMedia_Tapped` the call to `OnGemeindeSwitch` sits inside `MainThread.BeginInvokeOnMainThread`, on a task started with `Task.Factory.StartNew`. From a background thread that call only queues the lambda and returns. By the time the lambda runs, the try block is finished, so an exception from the switch surfaces on the main thread with no handler of ours around it. The comment above the call already admits this. The bonus success sheet is raised through the same construct and has the same hole.

For those two I want the exception to come back to the code that started the work. `MainThread.InvokeOnMainThreadAsync` does that: it runs the lambda on the main thread and returns a task that completes or faults with it. Both places are already inside async lambdas, so awaiting it is enough to bring the existing catch into play. The alternative is a second try/catch inside each queued lambda, but that duplicates the error handling one level down and leaves an outer catch that looks protective while covering very little.

Once those paths are joined up, the same pair of calls, red sheet then loader off, is needed in five spots: three endings in the join handler, one in the reload handler and the new one after redeeming. I put the pair into one private method, `EndTapWithLoadError`, with the same text, status and flags as today. The missing pair in `Button_Clicked` shows how easily one of these endings gets forgotten when each is written out by hand.

The helper has one point of its own. If the success sheet cannot be shown, the error sheet may well fail for the same reason, since it probably travels a similar route. With the two calls simply in sequence, a throwing `ShowMessageInfoSheet` would skip `setLoading(false)`. It would also matter in `Button_Clicked`, an async void method that swallows its failure today: an exception leaving its catch block would be a new way to bring the app down. So the helper catches a failure of the sheet, logs it through `Logger.Log`, and stops the loader regardless.

Take a redeem call that throws. Under the present lines the loader goes to true, the exception lands in the empty catch, and the method ends with the loader still true and no message. Under the new lines the same exception leads to the red sheet with `dlgErrCouldNotLoadData` and then `setLoading(false)`. If the redeem call returns normally, neither version does anything further here, so whatever ends the loader on success keeps that job.

Now take a reload where `OnGemeindeSwitch(httpConnection.Gnr, true, null)` throws straight away. At present the lambda is queued, the try block completes without error, the catch is never entered, and the exception goes off unhandled on the main thread with the loader on. With the awaited call the returned task faults, the await rethrows, the catch runs, and the user sees the red sheet with the loader off. One limit remains: if the switch starts asynchronous work of its own and fails later, that failure is outside this await, and I would have to check the receiver to know whether that happens.

The join handler deserves a careful look because of what the message says. When the success sheet fails to appear, the join itself has probably been accepted already, so "could not load data" is not a perfect description. I still prefer it to an unhandled exception, and it is the text this handler's catch already uses for anything that goes wrong in the block. A more specific message would need a new resource text, which goes beyond making the failure visible and ending the loader.

I leave the closing step in `Button_Clicked` alone. A failure while closing the sheet is ignored on purpose or at least harmlessly, since the redeem step that follows still runs and now has a proper ending. Reporting it would put an error on screen while the real work may yet succeed. The summary should say this distinction plainly, because its present sentence about both steps being swallowed becomes false. The header comment and the remark above the reload call need the same correction.

Callers are not affected. I know that the form code invokes `btnWeiter_Tapped` and `labfraRegisterAnmelden_Tapped` directly, and neither takes part in this. The handler signatures stay as they are, so whatever wires them to controls keeps compiling.

A test should pin down the failing paths with a fake loader and a subscriber that throws. For the reload, a throwing `OnGemeindeSwitch` must produce one red sheet and a final loader state of false, with nothing escaping on the main thread. The same holds for a throwing success sheet and a throwing redeem call. A further case should make the error sheet throw too and check that the loader still ends off. Finally, a successful reload should show no red sheet and no loader-off call from this handler.

@@ -5,8 +5,10 @@
  * OnGemeindeSwitch, and they share busyLoader, httpConnection, the SqlDatabase settings and
  * loginState. Slow work starts after a 500 ms delay, sometimes on a task from
  * Task.Factory.StartNew, and UI events from that work go back through
- * MainThread.BeginInvokeOnMainThread. Failures usually show a red info sheet and turn the loader
- * off, while success paths here never turn it off themselves.
+ * MainThread.InvokeOnMainThreadAsync, which is awaited so that their exceptions reach the
+ * handler's own catch block. Failures usually show a red info sheet and turn the loader off
+ * (EndTapWithLoadError does both for the load error), while success paths here never turn it off
+ * themselves.
  */
 using DevExpress.Maui.Charts;
 using QuaroRix.Data;
@@ -123,8 +125,9 @@
 
         /// <summary>
         /// Closes the fullscreen sheet with a result, waits, then redeems promotion ids with both
-        /// flags true. Exceptions in either step are swallowed, and the loader started here is not
-        /// turned off in this method.
+        /// flags true. An exception while closing is swallowed, so the redeem step still runs. An
+        /// exception while redeeming shows the load error and turns the loader off. On success the
+        /// loader started here is not turned off in this method.
         /// </summary>
         async private void Button_Clicked(object sender, EventArgs e)
         {
@@ -153,6 +156,8 @@
             }
             catch (Exception ex)
             {
+                // The loader was started for this step, so a failure has to end it here.
+                EndTapWithLoadError();
             }
         }
 
@@ -216,7 +221,9 @@
 
                                 content.Children.Add(lblInfoSheetMeldung);
 
-                                MainThread.BeginInvokeOnMainThread(() =>
+                                // Awaited, so an exception from showing the sheet reaches the catch
+                                // below instead of escaping on the main thread.
+                                await MainThread.InvokeOnMainThreadAsync(() =>
                                 {
                                     // The sheet title and body label use the same success text.
                                     OnSwitchContent(this, new LoadBottomFullscreenSheetEventArgs() { Meldung = lblInfoSheetMeldung.Text, Content = content });
@@ -226,28 +233,44 @@
                             {
                                 // A missing local login record is treated like a failed request,
                                 // even though the server call succeeded.
-                                ShowMessageInfoSheet(AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red, false);
-                                busyLoader.setLoading(false);
+                                EndTapWithLoadError();
                             }
                         }
                         else
                         {
-                            ShowMessageInfoSheet(AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red, false);
-                            busyLoader.setLoading(false);
+                            EndTapWithLoadError();
                         }
                     }
                     catch (Exception ex)
                     {
-                        ShowMessageInfoSheet(AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red, false);
-                        busyLoader.setLoading(false);
+                        // Also reached when the success sheet itself could not be shown.
+                        EndTapWithLoadError();
                     }
                 });
             }
         }
 
         /// <summary>
+        /// Ends a tap whose work failed: shows the red load error and turns the loader off. The
+        /// loader is turned off even when the error sheet cannot be shown.
+        /// </summary>
+        private void EndTapWithLoadError()
+        {
+            try
+            {
+                ShowMessageInfoSheet(AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log?.Invoke(ex.ToString());
+            }
+
+            busyLoader.setLoading(false);
+        }
+
+        /// <summary>
         /// After a delay, reloads the current municipality through OnGemeindeSwitch on the main
-        /// thread.
+        /// thread. An exception from the switch shows the load error and turns the loader off.
         /// </summary>
         private void btnGridSozialMedia_Tapped(object s, EventArgs e)
         {
@@ -258,17 +281,16 @@
 
                 try
                 {
-                    // The catch below only sees errors from queuing this call, not from the switch
+                    // Awaited, so the catch below also sees an exception thrown by the switch
                     // itself.
-                    MainThread.BeginInvokeOnMainThread(() =>
+                    await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         OnGemeindeSwitch(httpConnection.Gnr, true, null);
                     });
                 }
                 catch (Exception ex)
                 {
-                    ShowMessageInfoSheet(AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red, false);
-                    busyLoader.setLoading(false);
+                    EndTapWithLoadError();
                 }
             });
         }
